The driver parking filter dialog offers only two separate check boxes. Switching every filter on or off takes one click per box, and nothing shows at a glance whether the whole filter is active. Users who just want "everything filtered" or "nothing filtered" should be able to do it in one click. The dialog needs a third box that checks or clears both filters together and follows the two boxes when they are changed one by one. The flags returned to the caller and the rule that OK is enabled only for a real change must stay as they are.

Today InitControls builds two CheckBoxX controls by hand. The first is tagged EnumDriverParkingFilter.NotOffline and the second NotWorking. They sit 29 pixels apart from y = 12. Each starts checked according to the matching bit of etDriverParkingFilter, and only after that is checkBoxX_CheckedChanged attached. The form height is then set to 12 + i * 29 + 46, and Check_buttonX_OK runs once. The DriverParkingFilter getter rebuilds the flags by walking Controls and ORing in the Tag of every checked CheckBoxX whose Tag is an EnumDriverParkingFilter. There is no way to act on both filters at once. The bChange guard in checkBoxX_CheckedChanged protects against nested CheckedChanged calls, but today nothing inside the handler changes a box, so the guard has nothing to do.

I add a third check box as a select-all control. It goes in its own row after the two filter boxes, so i becomes 3 and the height formula gives 12 + 3 * 29 + 46 = 145 instead of 116. The box is built the same way as the other two: same Size, Style, AutoSize and Office2007 look, TabIndex 1 + i, and Location (12, 70). Its Tag stays null, so the tests in the DriverParkingFilter getter skip it and the returned flags stay exactly what they are today. The getter's comment currently mentions only labels and buttons as things that fail the type tests, so I extend it to include this box.

The box must be reachable from the handlers, so I keep it in a field, checkBoxX_All. The filter boxes stay anonymous and are still found through their Tag type. That keeps the existing discovery pattern the single source of truth for which boxes are filters. If another flag is added later as a tagged box, the select-all logic covers it with no extra code.

The two directions of synchronisation go in two handlers. checkBoxX_All_CheckedChanged walks Controls with the same type and Tag tests as the getter and sets each filter box's Checked to the select-all box's state. checkBoxX_CheckedChanged, which stays wired to the filter boxes, now also sets checkBoxX_All.Checked from a small helper, AreAllFilterBoxesChecked. That helper returns true only when at least one tagged filter box exists and every one of them is checked. Both handlers set bChange for their whole run. Setting a filter box from the select-all handler then raises a nested checkBoxX_CheckedChanged that returns at once, and the reverse case works the same way. So bChange finally does what its comment promises, and I update that comment to name both handlers. Each handler calls Check_buttonX_OK once, after all boxes have settled. The OK state is computed from the final combination and not from a half-updated one.

I considered a three-state box that shows an indeterminate mark when only one filter is on. I don't take it. It would rely on tri-state behaviour of CheckBoxX that the file does not use anywhere. It would also force a decision about what a click on the indeterminate state means. A plain two-state box that is checked only when every filter is checked is easy to reason about, and it behaves like the select-all boxes users already know. I also considered making the caption a resource-driven label like label1 and label2. But a new designer label without a resource entry would end up with empty text. Instead, InitControls asks a ComponentResourceManager for this form for "checkBoxX_All.Text" and falls back to "All" when that string is missing. System.ComponentModel is already imported, so no new using is needed. Adding the string to the form's resources later localises the caption with no further code change.

The select-all box's starting Checked value is set from AreAllFilterBoxesChecked before its handler is attached. At that point both filter boxes already exist with their starting states. This follows the existing rule that building the boxes raises no CheckedChanged. Check_buttonX_OK still runs once at the end of InitControls, now after all three boxes exist, and its result is unchanged because the new box adds nothing to DriverParkingFilter.

Example one: the caller passes None. Today both boxes start unchecked and OK is disabled. It takes two clicks to reach NotOffline | NotWorking, and OK becomes enabled after the first of them. With the new box, everything also starts unchecked. One click on the select-all box checks both filter boxes, so DriverParkingFilter returns None | NotOffline | NotWorking. That differs from None, so OK is enabled. Clicking the box again clears both, the result is None again, and OK is disabled once more.

Example two: the caller passes NotOffline | NotWorking. The select-all box starts checked. Unchecking only the NotWorking box makes checkBoxX_CheckedChanged clear the select-all box, and OK is enabled because the result is just NotOffline. Re-checking NotWorking ticks the select-all box again and brings back the starting value, so OK is disabled.

The height grows by one 29-pixel row. The OK and Cancel buttons take their positions from resources. They are probably anchored to the bottom so that they follow ClientSize, as the existing comment about the 46 pixels below the boxes suggests, but that still has to be checked on the running form. The y-position comment at the top of InitControls also gets the third row's offset of 70. The caller constructs the dialog with a flags value and reads DriverParkingFilter afterwards. Both stay the same in signature and meaning.

A test should show that toggling the select-all box sets both tagged boxes and that DriverParkingFilter follows. It should show that checking both filter boxes one by one checks the select-all box, and that clearing either one unchecks it. The select-all box must never add to the returned flags. OK must be disabled whenever the final combination equals the starting one, whichever boxes were used to get there.

@@ -25,9 +25,14 @@
         /// </summary>
         private EnumDriverParkingFilter etDriverParkingFilter;
         /// <summary>
-        /// Set while checkBoxX_CheckedChanged runs so that a nested CheckedChanged returns at once.
+        /// Set while checkBoxX_CheckedChanged or checkBoxX_All_CheckedChanged runs so that a nested
+        /// CheckedChanged returns at once.
         /// </summary>
         private bool bChange;
+        /// <summary>
+        /// Select-all box that checks or clears every filter box at once; its Tag stays null.
+        /// </summary>
+        private CheckBoxX checkBoxX_All;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip1;
@@ -52,7 +57,8 @@
             get
             {
                 // Starts from None and ORs in the Tag of each checked CheckBoxX whose Tag is an
-                // EnumDriverParkingFilter; labels and buttons fail the type tests. With only the
+                // EnumDriverParkingFilter; labels, buttons and the untagged select-all box fail the
+                // type tests. With only the
                 // second box checked the result is None | NotWorking.
                 EnumDriverParkingFilter etFilter = EnumDriverParkingFilter.None;
                 foreach (Control pControl in Controls)
@@ -72,7 +78,7 @@
             CheckBoxX pCheckBoxX = new CheckBoxX();
             pCheckBoxX.BackgroundStyle.Class = "";
             // Boxes are stacked 29 pixels apart from y = 12, so the first sits at 12 and the
-            // second at 41.
+            // second at 41, with the select-all box below them at 70.
             pCheckBoxX.Location = new System.Drawing.Point(12, 12 + i * 29);
             pCheckBoxX.Name = "checkBoxX_1";
             pCheckBoxX.Size = new System.Drawing.Size(459, 23);
@@ -111,10 +117,28 @@
             Controls.Add(pCheckBoxX);
             i++;
 
-            // With two boxes the height is 12 + 2 * 29 + 46 = 116, which leaves 46 pixels below
+            // The third box switches both filter boxes at once. Its Tag stays null, so
+            // DriverParkingFilter ignores it; its caption comes from resources when present.
+            string sAllText = new ComponentResourceManager(typeof(FormChooseDriverParkingFilter)).GetString("checkBoxX_All.Text");
+            checkBoxX_All = new CheckBoxX();
+            checkBoxX_All.BackgroundStyle.Class = "";
+            checkBoxX_All.Location = new System.Drawing.Point(12, 12 + i * 29);
+            checkBoxX_All.Name = "checkBoxX_All";
+            checkBoxX_All.Size = new System.Drawing.Size(459, 23);
+            checkBoxX_All.Style = DevComponents.DotNetBar.eDotNetBarStyle.Office2007;
+            checkBoxX_All.TabIndex = 1 + i;
+            checkBoxX_All.Text = (sAllText != null) ? sAllText : "All";
+            checkBoxX_All.Checked = AreAllFilterBoxesChecked();
+            checkBoxX_All.Enabled = true;
+            checkBoxX_All.AutoSize = true;
+            checkBoxX_All.CheckedChanged += checkBoxX_All_CheckedChanged;
+            Controls.Add(checkBoxX_All);
+            i++;
+
+            // With three boxes the height is 12 + 3 * 29 + 46 = 145, which leaves 46 pixels below
             // them for the buttons placed from resources.
             this.ClientSize = new Size(this.ClientSize.Width, 12 + i * 29 + 46);
-            // Runs once after both boxes exist. DriverParkingFilter cannot rebuild starting bits
+            // Runs once after all boxes exist. DriverParkingFilter cannot rebuild starting bits
             // that neither box holds, so such bits make the values differ and OK starts enabled.
             Check_buttonX_OK();
         }
@@ -125,9 +149,45 @@
                 return;
             bChange = true;
 
+            if (checkBoxX_All != null)
+                checkBoxX_All.Checked = AreAllFilterBoxesChecked();
             Check_buttonX_OK();
 
             bChange = false;
+        }
+
+        private void checkBoxX_All_CheckedChanged(object sender, EventArgs e)
+        {
+            if (bChange)
+                return;
+            bChange = true;
+
+            // Nested CheckedChanged of the filter boxes returns at once because bChange is set.
+            foreach (Control pControl in Controls)
+                if (pControl.GetType() == typeof(CheckBoxX))
+                    if (pControl.Tag != null)
+                        if (pControl.Tag.GetType() == typeof(EnumDriverParkingFilter))
+                            ((CheckBoxX)pControl).Checked = checkBoxX_All.Checked;
+            Check_buttonX_OK();
+
+            bChange = false;
+        }
+
+        private bool AreAllFilterBoxesChecked()
+        {
+            // True only when at least one tagged filter box exists and every one is checked.
+            bool bAny = false;
+            foreach (Control pControl in Controls)
+                if (pControl.GetType() == typeof(CheckBoxX))
+                    if (pControl.Tag != null)
+                        if (pControl.Tag.GetType() == typeof(EnumDriverParkingFilter))
+                        {
+                            if (!((CheckBoxX)pControl).Checked)
+                                return false;
+                            bAny = true;
+                        }
+
+            return bAny;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
